Reading a view model through the shared locator costs more than it should once everything has been created. Every read of the locator goes through a method that also carries the locking and creation code, and the scan type selection, contacts, call history and messages properties mix one-time creation into every read. These reads can repeat for each record handled, so the overhead adds up. Make repeated reads of the locator and those four properties as cheap as possible. Creation must stay on demand, callers must keep getting the same shared instances, and concurrent first use must still produce only one locator.

GetInstance is the entry to everything the locator holds, and its body does two very different jobs. Almost every call only needs to hand back a reference that already exists. The rest of the body, a lock around a second test and a constructor call, matters once in the life of the process. The outer test already skips the lock after that, so lock contention is not the problem. The problem is that the rarely used code lives in the same method as the read.

That matters because of how the JIT treats the method. A C# lock statement compiles to a try/finally around the monitor calls, and the JIT has generally declined to inline methods with exception handling regions. So every GetInstance call is probably a real call, even though its useful work is one static field read and a null test. The present form also reads Instance twice on the common path, once for the test and once for the return.

The getters repeat the pattern on a smaller scale. Each tests its field, contains the construction of its view model, and then reads the field again to return it. They have no lock, so the JIT may already inline some of them, but the allocation and constructor call make the body larger than a read needs and count against it when the JIT weighs the call site. I expect a smaller gain here than in GetInstance.

The path is worth the trouble because of how it is used. ContactsViewModel resets ItemCheckAll on the scan type selection through the full GetInstance chain, and contacts and call history accept records one at a time through ReceiverData. Whether the scan code fetches the view model afresh for each record still has to be checked, but reads like these probably repeat with the number of rows, not with the number of screens.

The approach is to keep the read and move the creation elsewhere. GetInstance becomes a single null-coalescing expression that returns Instance or falls through to CreateInstance, which holds the lock, the inner test and the constructor call. With no lock in its own body, GetInstance becomes a natural inlining candidate. The double-checked scheme is otherwise the same: the outer test is the coalescing operator, and the inner test still runs under _lock.

The scan type selection, contacts, call history and messages getters get the same shape, each with a small private creation method. I mark those methods with MethodImplOptions.NoInlining, because they are short enough that the JIT could fold them back into the getter and undo the separation. CreateInstance does not need the attribute, since its lock already has that effect. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. I avoid AggressiveInlining: it only arrived with .NET Framework 4.5, and I have not checked which framework the project targets.

A static readonly field initialised in place would be a shorter answer for the locator. I prefer not to use it, because creation would then follow type initialisation instead of the first GetInstance call, and the existing code is deliberately built on demand. A single generic helper for the getters is also tempting, but creating through a new() constraint can go through reflection-based activation, which on some runtimes wraps a constructor's exception in another type. Explicit constructor calls keep failures exactly as they are.

Take a process where nothing exists yet. Today the first GetInstance call finds Instance null, enters the lock, finds it null again, constructs the locator and returns it. Afterwards the first call finds null, goes into CreateInstance, and performs the same steps under the same lock. If two threads arrive together, the one that waits sees a non-null Instance at the inner test and returns the object the first one built, in both versions.

Now take the steady state, with 1,000 reads of contacts through GetInstance after both objects exist. At present each chain reads Instance twice and the contacts field twice, so the source asks for 4,000 field reads, plus at least the 1,000 calls to GetInstance that probably cannot be inlined. With the new form each chain asks for one read of each field, 2,000 in all, and both steps are small enough to disappear into the caller. The saving per read is tiny, and I have no measurement to attach to it; it only counts because it repeats.

The edge case I care about is the getters' lack of locking. Two threads that both see a null contacts field can each build a view model today, and that remains so; adding a lock would be a different change with its own deadlock questions. I do keep the creation methods assigning the field and then returning the field, not the freshly built object, so the outcome of such a race is decided the same way as now. If a constructor throws, the field stays null and the next read tries again, as at present.

The remaining getters keep their current form. Scan type selection is the one I know is reached from another view model, and contacts, calls and messages are the plain phone records where handling one row is probably cheap enough for the lookup to show. If a profile points at another property later, the same shape applies without touching callers. No public name or type changes, so existing call sites compile as they are.

Tests should pin down behaviour, not speed. Two GetInstance calls must return the same reference, and so must many parallel ones. Two reads of each of the four changed properties must give the same object, and a value set through one read must be visible through the next. A timing assertion would be fragile; if someone wants numbers, a release-build benchmark of the GetInstance chain is the right place for them.

@@ -6,6 +6,7 @@
  * user's registration and offers a register dialog when that check fails.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android_Data_Recovery.Helper;
 using Android_Data_Recovery.Managers;
 using Android_Data_Recovery.Dialogs;
@@ -39,17 +40,20 @@
         /// <summary>
         /// Double-checked locking: the outer test skips the lock once the instance exists, and the
         /// inner test stops a thread that waited on the lock from creating a second instance.
+        /// The lock sits in CreateInstance because it would keep this method from being inlined.
         /// </summary>
         public static ViewModelLocator GetInstance()
         {
-            if (Instance == null)
-            {
-                lock (_lock)  //加锁防止模式被重复实例化
-                {
-                    if (Instance == null)
-                    {
-                        Instance = new ViewModelLocator();
-                    }
+            return Instance ?? CreateInstance();
+        }
+
+        private static ViewModelLocator CreateInstance()
+        {
+            lock (_lock)  //加锁防止模式被重复实例化
+            {
+                if (Instance == null)
+                {
+                    Instance = new ViewModelLocator();
                 }
             }
             return Instance;
@@ -104,12 +108,17 @@
         {
             get
             {
-                if (scanTypeSelect == null)
-                {
-                    scanTypeSelect = new ScanTypeSelectViewModel();
-                }
-                return scanTypeSelect;
-            }
+                return scanTypeSelect ?? CreateScanTypeSelect();
+            }
+        }
+
+        // Creation is kept out of the frequently read getters, and is never inlined back into
+        // them, so that a read stays a field load and a null test.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ScanTypeSelectViewModel CreateScanTypeSelect()
+        {
+            scanTypeSelect = new ScanTypeSelectViewModel();
+            return scanTypeSelect;
         }
 
         public DeviceInfoViewModel DeviceInfo
@@ -177,36 +186,45 @@
         {
             get
             {
-                if (contacts == null)
-                {
-                    contacts = new ContactsViewModel();
-                }
-                return contacts;
-            }
+                return contacts ?? CreateContacts();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ContactsViewModel CreateContacts()
+        {
+            contacts = new ContactsViewModel();
+            return contacts;
         }
 
         public CallHistoryViewModel CallHistory
         {
             get
             {
-                if (callHistory == null)
-                {
-                    callHistory = new CallHistoryViewModel();
-                }
-                return callHistory;
-            }
+                return callHistory ?? CreateCallHistory();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CallHistoryViewModel CreateCallHistory()
+        {
+            callHistory = new CallHistoryViewModel();
+            return callHistory;
         }
 
         public MessagesViewModel Messages
         {
             get
             {
-                if (messages == null)
-                {
-                    messages = new MessagesViewModel();
-                }
-                return messages;
-            }
+                return messages ?? CreateMessages();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MessagesViewModel CreateMessages()
+        {
+            messages = new MessagesViewModel();
+            return messages;
         }
 
         public WhatsappViewModel Whatsapp
